User carries everything about CP recovery: the CP left, the maximum, the seconds to the next recovery, the full interval and the amount gained. But these are only a snapshot. As time passes, anyone who wants to show the present CP, a running countdown, or the wait until a quest is affordable or CP is full has to redo the arithmetic and its edge cases.

User should answer these itself for a given number of elapsed seconds. CP already above the maximum must not drop, and a wait that never ends must be recognisable. Existing fields keep their names, types and values.

The CP side of this class is six public fields: cp, maxCp and lastCpDate in one group, and nextCpSec, nextMaxCpSec and nextCpValue in another. Nothing connects them. Each has a one-line comment naming it, and none says how the three recovery numbers work together or from which moment the seconds count.

The numbers are true only at the moment they are obtained. Take cp 3, maxCp 10, nextCpSec 40, nextMaxCpSec 300 and nextCpValue 1. If 700 seconds go by without a refresh, cp still reads 3 and nextCpSec still reads 40. The data needed to move them forward is all here, but whoever wants the result has to derive it.

That derivation is short but easy to get wrong. The first recovery comes after nextCpSec, and only the later ones are nextMaxCpSec apart, so dividing the elapsed time by the interval alone is off by the first partial step. The result has to stop at maxCp, and the countdown has to restart after each recovery. It belongs next to the fields, where it is written once.

I read nextCpSec as the remaining part of the current interval, nextMaxCpSec as a whole interval, and nextCpValue as the CP gained each time. The names and comments point that way, but it is still an inference about what the server sends and probably deserves one check against a real response. I spell this reading out in the field comments, so the calculation and the description of its inputs cannot silently disagree.

The methods take elapsed seconds rather than reading a clock. lastCpDate looks like a tempting starting point, but it is the time CP was last updated, probably by the server's clock, while nextCpSec is already a remainder. Combining the two with the device clock risks counting the same time twice or inheriting a clock difference. A caller with a running timer knows how long it has held the values, and passing that in also makes the results repeatable in a test. I note on lastCpDate that it is not the origin, since that is the mistake a reader would make first.

I also decide against updating cp and nextCpSec in place. The fields are a snapshot, and a method that overwrote them would make the result depend on how often it is called: advancing twice by a total elapsed time would count the first part twice. With pure calculations, a screen can ask every frame with the same starting values and get the same answer for the same second.

GetCpAfter counts the recoveries and adds them. For the example at 700 seconds, the first recovery uses 40 seconds, the remaining 660 hold two whole intervals of 300, so there are three recoveries and the answer is 6. At 39 seconds it is still 3, and at exactly 40 it becomes 4. With nextCpValue 3 instead of 1, the same 700 seconds would give 12, which is held at 10.

CP at or above the maximum needs its own path. A plain minimum against maxCp would turn 15 of 10 into 10, taking CP away from a player merely because the number was displayed. So when IsCpFull holds, cp is returned untouched, and the cap applies only to CP that recovery itself adds.

The countdown follows from the same count. GetNextCpSecAfter finds the time of the next recovery after those already counted and subtracts the elapsed seconds. In the example that is 40 plus three intervals, 940, less 700, which leaves 240. Once CP is full it returns 0, because no recovery is awaited. On an exact recovery moment short of full it returns the whole interval, not 0, so a timer does not stick at zero for a second.

For a wait until some amount, I work from the target backwards. The shortage is divided by nextCpValue and rounded up, and the first step costs nextCpSec while each further one costs nextMaxCpSec. Reaching 10 from 3 takes seven recoveries, at second 1840, so after 700 seconds 1140 remain. That agrees with the countdown: 240 to reach 7, then three more intervals of 300. The wait until full is the same question with maxCp as the target, so it delegates rather than repeating the formula.

Some waits have no end. A target above maxCp that the player does not already hold cannot be reached by recovery, and with no interval or no recovery value nothing ever arrives. Returning 0 there would read as ready now, so I use a named constant of -1. It sits with the other public constants, where callers can compare against it by name. The check for having enough comes first, so 15 CP against a target of 12 gives 0 even when the maximum is 10.

A freshly constructed User has zeros everywhere, and the interval is a divisor, so IsCpRecoverable guards every route to the division. nextCpSec of 0 with a valid interval is less clear. I treat it as a countdown standing at the start of a full interval. That keeps a useful rule: at zero elapsed seconds the answer is always exactly cp, so the display never disagrees with the snapshot at the moment it arrives. Negative elapsed time is handled as zero for the same reason. The products are computed as long, and the long waits are returned as long, because a large maximum with a long interval could exceed an int.

Compatibility is simple. The existing fields stay as they are, and I add methods rather than properties, because a serializer that walks public members could pick properties up as data. The game's menu data copies user values into an object of its own, so code that only holds that copy will probably need to keep the User, or pass the results along, to benefit. That is a separate step for the callers.

Tests should fix the boundaries: 39, 40, 339 and 340 seconds in the example, giving 3, 4, 4 and 5. They should also cover CP above the maximum staying put, the cap when nextCpValue overshoots, a zeroed User neither dividing by zero nor changing cp, and an unreachable target returning the constant. One more check is worth having: for any reachable target, advancing by the reported wait should give at least that CP, and one second less should not.

@@ -52,6 +52,11 @@
 		public const int MEMBER_PUSH_TYPE_BLOCK = 3;
 
 		/// <summary>
+		/// CP回復待ち秒数なし（時間経過では回復しない、または到達できない）
+		/// </summary>
+		public const int CP_SEC_NONE = -1;
+
+		/// <summary>
 		/// ゴールド数
 		/// </summary>
 		public int gold;
@@ -63,16 +68,20 @@
 
 		/// <summary>
 		/// 次CP回復秒数
+		/// 値を取得した時点での、次の回復までの残り秒数
+		/// 0以下の場合は回復間隔の先頭とみなす
 		/// </summary>
 		public int nextCpSec;
 		
 		/// <summary>
 		/// 次CP回復最大秒数
+		/// 回復間隔の全体の秒数。2回目以降の回復はこの間隔で発生する
 		/// </summary>
 		public int nextMaxCpSec;
 		
 		/// <summary>
 		/// 次CP回復値
+		/// 1回の回復で増えるCP
 		/// </summary>
 		public int nextCpValue;
 
@@ -89,16 +98,19 @@
 		
 		/// <summary>
 		/// CP残数
+		/// 値を取得した時点の残数。時間経過後の残数は GetCpAfter で求める
 		/// </summary>
 		public int cp;
 
 		/// <summary>
 		/// コマンドポイント最大値
+		/// 時間経過による回復の上限。CP残数がこの値を超えている場合もある
 		/// </summary>
 		public int maxCp;
 
 		/// <summary>
 		/// CP最終更新時間
+		/// 回復計算に渡す経過秒数の起点ではない（起点は値を取得した時点）
 		/// </summary>
 		public DateTime lastCpDate;
 
@@ -251,5 +263,115 @@
 		/// 利用停止期限
 		/// </summary>
 		public DateTime disableLimitDate;
+
+		/// <summary>
+		/// CPが最大値以上か？
+		/// </summary>
+		public bool IsCpFull()
+		{
+			return cp >= maxCp;
+		}
+
+		/// <summary>
+		/// 時間経過でCPが回復する設定か？（回復間隔か回復値が0以下なら回復しない）
+		/// </summary>
+		public bool IsCpRecoverable()
+		{
+			return nextMaxCpSec > 0 && nextCpValue > 0;
+		}
+
+		/// <summary>
+		/// 経過秒数後のCP残数
+		/// 回復は最大値で止まる。元から最大値以上の場合は減らさずそのまま返す
+		/// </summary>
+		/// <param name="elapsedSec">値を取得してからの経過秒数（負の値は0と同じ）</param>
+		public int GetCpAfter( int elapsedSec )
+		{
+			if ( IsCpFull() || !IsCpRecoverable() )
+			{
+				return cp;
+			}
+
+			long recoveredCp = cp + CountCpRecovery( elapsedSec ) * nextCpValue;
+			return (int)Math.Min( recoveredCp, maxCp );
+		}
+
+		/// <summary>
+		/// 経過秒数後の、次のCP回復までの残り秒数
+		/// 最大値に達していれば0、回復しない設定なら CP_SEC_NONE
+		/// </summary>
+		/// <param name="elapsedSec">値を取得してからの経過秒数（負の値は0と同じ）</param>
+		public int GetNextCpSecAfter( int elapsedSec )
+		{
+			if ( GetCpAfter( elapsedSec ) >= maxCp )
+			{
+				return 0;
+			}
+
+			if ( !IsCpRecoverable() )
+			{
+				return CP_SEC_NONE;
+			}
+
+			long nextSec = GetFirstCpSec() + CountCpRecovery( elapsedSec ) * nextMaxCpSec;
+			return (int)( nextSec - Math.Max( elapsedSec, 0 ) );
+		}
+
+		/// <summary>
+		/// 経過秒数後の、CPが指定値に届くまでの残り秒数
+		/// 既に足りていれば0、時間経過では届かなければ CP_SEC_NONE
+		/// </summary>
+		/// <param name="targetCp">必要なCP</param>
+		/// <param name="elapsedSec">値を取得してからの経過秒数（負の値は0と同じ）</param>
+		public long GetSecUntilCp( int targetCp, int elapsedSec )
+		{
+			if ( GetCpAfter( elapsedSec ) >= targetCp )
+			{
+				return 0;
+			}
+
+			if ( targetCp > maxCp || !IsCpRecoverable() )
+			{
+				return CP_SEC_NONE;
+			}
+
+			// 不足分を満たす回復回数（端数切り上げ）
+			long shortage = (long)targetCp - cp;
+			long count = ( shortage + nextCpValue - 1 ) / nextCpValue;
+			long totalSec = GetFirstCpSec() + ( count - 1 ) * nextMaxCpSec;
+			return totalSec - Math.Max( elapsedSec, 0 );
+		}
+
+		/// <summary>
+		/// 経過秒数後の、CPが最大値に届くまでの残り秒数
+		/// </summary>
+		/// <param name="elapsedSec">値を取得してからの経過秒数（負の値は0と同じ）</param>
+		public long GetSecUntilMaxCp( int elapsedSec )
+		{
+			return GetSecUntilCp( maxCp, elapsedSec );
+		}
+
+		/// <summary>
+		/// 値を取得した時点から最初の回復までの秒数
+		/// </summary>
+		private int GetFirstCpSec()
+		{
+			return nextCpSec > 0 ? nextCpSec : nextMaxCpSec;
+		}
+
+		/// <summary>
+		/// 経過秒数の間に発生する回復回数（最大値は考慮しない）
+		/// IsCpRecoverable が true の場合のみ呼び出すこと
+		/// </summary>
+		private long CountCpRecovery( int elapsedSec )
+		{
+			long firstSec = GetFirstCpSec();
+			if ( elapsedSec < firstSec )
+			{
+				return 0;
+			}
+
+			return 1 + ( elapsedSec - firstSec ) / nextMaxCpSec;
+		}
 	}
 }
